When reading one of these records from a stream fails partway, the record is left as a mixture: the fields before the failure already hold incoming values, while the later ones still hold what was there before. All three record types behave this way. Anything that keeps using such a record after catching the exception sees a combination that no sender ever produced.

A failed read should leave every field exactly as it was, still mark the record as faulted, and still let the original exception through. Successful reads and the wire layout must not change.

The trouble sits in how the three Read methods deliver their results. Each call to TypeCodes.ReadInto takes the field itself as its out argument, so a value lands in the live record the moment it is decoded. Nothing separates "I have decoded this value" from "this value now belongs to the record". When the stream gives out or a value cannot be decoded, the fields already passed have been overwritten and the rest have not.

The existing comments say as much. In TripleRecord2 the comment states that the fields read before a failure already hold new values while Kind becomes Faulted, and QuintRecord repeats it for its five fields. ConfigRecord's comment is more reassuring, because it promises that header keeps its previous value if its own read or cast throws. That promise covers only the header's own failure, though. Once the header has been assigned, a failure in any of the four bytes after it leaves the new header beside old bytes.

A small example makes it concrete. Take a TripleRecord2 whose fields wrap 1.0, 2.0 and 3.0, and a stream that holds one good value, 9.0, and then ends. Under the present lines first becomes 9.0, the second ReadInto presumably throws for lack of data, and the record comes out as 9.0, 2.0, 3.0 with Kind at Faulted. With the new lines 9.0 sits only in a local when the exception leaves, so the record still reads 1.0, 2.0, 3.0, and Kind is Faulted just the same.

ConfigRecord is the worse case, because its parts have different types and probably depend on each other more. Say it holds header A with bytes 1, 2, 3 and 15, and the stream supplies header B, then 7, and stops. Today the result is header B with 7, 2, 3, 15, which describes neither the old configuration nor the incoming one. Afterwards it is still header A with 1, 2, 3, 15.

The remedy I want is to decode everything into locals and touch the fields only when the last value has arrived. Locals fit well, because ReadInto already reports through an out parameter of the same type. The overload that gets picked is the same one as now, and the calls run in the same sequence against the same reader. The bytes consumed on success are therefore identical, and nothing about the format moves.

One alternative is to keep the direct reads and remember the old references, putting them back in the catch block. That gives the same end state, but the record still passes through the mixed state while reading, and the restore list has to match the read list by hand. It also puts more work on the failure path, which is the path least likely to be exercised. Decoding first and storing afterwards has nothing to undo.

Another option is to read into a second instance of the same record and copy from it. That means building a throwaway object with its own default values and its own Kind, only to hold a few references for a moment. Locals do the same job without constructing another record, and the reader of the method can see at a glance what is pending.

Storing all the values together is already something each class does: the constructor that takes every field is exactly that list of assignments. Rather than write the list a second time inside Read, I move it into a private ReplaceFields method and have both the constructor and Read call it. The constructor keeps its signature and still stores the given references untouched, so a null argument is kept as before. ReplaceFields does not touch Kind, which matters because a freshly constructed record must not start to look as if it had been loaded.

The placement of the store relative to Kind deserves care. ReplaceFields runs after the final ReadInto and immediately before Kind is set to Loaded, all inside the same try. The method consists only of plain assignments, so I see no realistic way for it to fail between the first field and the last. Loaded therefore still means that every value was read, and now also that they were all stored together.

The failure side keeps its outward behaviour. The catch block stays as it is, so Kind is still marked Faulted and the exception still goes on to the caller unwrapped. A record that was loaded successfully once and then fails a second Read ends up Faulted with the values of the earlier load. That seems right to me: Kind describes the most recent attempt, and the fields hold the last complete set.

I am deliberately leaving the stream alone. After a failed read its position remains wherever the failing call left it, as it does today. Rewinding would require a seekable stream, which a network source usually is not, and it would be a new promise about the reader rather than about the record. Because someone could easily read "leaves things as they were" too broadly, I say plainly in the summary on each Read that the stream is not rewound.

There is one visible difference that could matter to other code. Something that catches the exception and then inspects the early fields, perhaps to report how far decoding got, would now find the old values there. I think that is unlikely, since the partial content was never labelled and could not be told apart from leftovers, but handlers around Read still have to be checked for it. Nobody who reads successfully, or who discards a faulted record, will notice anything.

The comments need to move along with the behaviour. The three inline remarks about fields being overwritten early, or about header alone keeping its value, become false or misleading, so they give way to a summary on each Read that states the outcome for the whole record. The opening description of the file talks about success and failure being recorded in Kind, and it is the natural spot for one sentence saying that a failed Read changes nothing but Kind.

For tests, I would cut a valid payload short at every field boundary for each of the three types, read it into a record with known distinct contents, and assert that the same exception type emerges, that Kind is Faulted, and that every field is still the reference it was before. The ConfigRecord case that fails on its last byte is the most telling, since at that point today's code has replaced everything else. A round trip through Write and Read should confirm that all values arrive in their proper slots and Kind is Loaded, which also catches two locals swapped in the call to ReplaceFields. A final check that the constructor with arguments still places each argument in its matching property covers the shared assignment list.

@@ -5,7 +5,8 @@
  * a HeaderInfo followed by four ByteValue fields. Read gets each field back purely by its
  * position, so it must see bytes in exactly the order the matching Write produced them. Read
  * records success or failure in the inherited Kind before any exception leaves, while Write only
- * passes exceptions on.
+ * passes exceptions on. Read decodes the whole payload before it stores anything, so a Read that
+ * fails changes Kind but leaves every field as it was.
  */
 using System;
 using System.IO;
@@ -36,6 +37,15 @@
 		/// </summary>
 		public TripleRecord2(DoubleValue aFirst, DoubleValue aSecond, DoubleValue aThird)
 		{
+			ReplaceFields(aFirst, aSecond, aThird);
+		}
+
+		/// <summary>
+		/// Stores all three references in one go. The constructor and Read share it, and Kind is
+		/// left to the caller.
+		/// </summary>
+		private void ReplaceFields(DoubleValue aFirst, DoubleValue aSecond, DoubleValue aThird)
+		{
 			first = aFirst;
 			second = aSecond;
 			third = aThird;
@@ -156,18 +166,25 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Reads the three values in wire order and stores them together once the last one has
+		/// arrived. If any read throws, every field keeps the value it had before the call, Kind
+		/// becomes Faulted and the exception goes on to the caller. The stream is not rewound.
+		/// </summary>
 		public override void Read(BinaryReader readstream, int streamlen)
 		{
 			try
 			{
-				// Each out argument overwrites its field as soon as that value is read. If a later
-				// read throws, the fields read before it already hold new values while Kind
-				// becomes Faulted.
-				TypeCodes.ReadInto(readstream, out first);
-				TypeCodes.ReadInto(readstream, out second);
-				TypeCodes.ReadInto(readstream, out third);
-				// Kind reaches Loaded only after all three fields have been read without an
-				// exception.
+				// The out arguments are locals, so no field changes while a read can still throw.
+				DoubleValue newFirst;
+				DoubleValue newSecond;
+				DoubleValue newThird;
+				TypeCodes.ReadInto(readstream, out newFirst);
+				TypeCodes.ReadInto(readstream, out newSecond);
+				TypeCodes.ReadInto(readstream, out newThird);
+				// Kind reaches Loaded only after all three values have been read without an
+				// exception and stored.
+				ReplaceFields(newFirst, newSecond, newThird);
 				Kind = PacketKind.Loaded;
 			}
 			catch (Exception vExecErr) {
@@ -197,6 +214,15 @@
 
 		public QuintRecord(DoubleValue aFirst, DoubleValue aSecond, DoubleValue aThird, DoubleValue aFourth, DoubleValue aFifth)
 		{
+			ReplaceFields(aFirst, aSecond, aThird, aFourth, aFifth);
+		}
+
+		/// <summary>
+		/// Stores all five references in one go. The constructor and Read share it, and Kind is
+		/// left to the caller.
+		/// </summary>
+		private void ReplaceFields(DoubleValue aFirst, DoubleValue aSecond, DoubleValue aThird, DoubleValue aFourth, DoubleValue aFifth)
+		{
 			first = aFirst;
 			second = aSecond;
 			third = aThird;
@@ -331,17 +357,27 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Reads the five values in wire order and stores them together once the last one has
+		/// arrived. If any read throws, every field keeps the value it had before the call, Kind
+		/// becomes Faulted and the exception goes on to the caller. The stream is not rewound.
+		/// </summary>
 		public override void Read(BinaryReader readstream, int streamlen)
 		{
 			try
 			{
-				// As in TripleRecord2, a failure partway through leaves the earlier fields
-				// replaced and the later ones unchanged before Kind is set to Faulted.
-				TypeCodes.ReadInto(readstream, out first);
-				TypeCodes.ReadInto(readstream, out second);
-				TypeCodes.ReadInto(readstream, out third);
-				TypeCodes.ReadInto(readstream, out fourth);
-				TypeCodes.ReadInto(readstream, out fifth);
+				// As in TripleRecord2, the values wait in locals until all of them are read.
+				DoubleValue newFirst;
+				DoubleValue newSecond;
+				DoubleValue newThird;
+				DoubleValue newFourth;
+				DoubleValue newFifth;
+				TypeCodes.ReadInto(readstream, out newFirst);
+				TypeCodes.ReadInto(readstream, out newSecond);
+				TypeCodes.ReadInto(readstream, out newThird);
+				TypeCodes.ReadInto(readstream, out newFourth);
+				TypeCodes.ReadInto(readstream, out newFifth);
+				ReplaceFields(newFirst, newSecond, newThird, newFourth, newFifth);
 				Kind = PacketKind.Loaded;
 			}
 			catch (Exception vExecErr) {
@@ -372,6 +408,15 @@
 
 		public ConfigRecord(HeaderInfo aHeader, ByteValue aPrimary, ByteValue aSecondary, ByteValue aTertiary, ByteValue aQuaternary)
 		{
+			ReplaceFields(aHeader, aPrimary, aSecondary, aTertiary, aQuaternary);
+		}
+
+		/// <summary>
+		/// Stores the header and all four bytes in one go. The constructor and Read share it, and
+		/// Kind is left to the caller.
+		/// </summary>
+		private void ReplaceFields(HeaderInfo aHeader, ByteValue aPrimary, ByteValue aSecondary, ByteValue aTertiary, ByteValue aQuaternary)
+		{
 			header = aHeader;
 			primary = aPrimary;
 			secondary = aSecondary;
@@ -507,18 +552,29 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Reads the header and the four bytes in wire order and stores them together once the
+		/// last one has arrived. If any read or the header cast throws, every field keeps the
+		/// value it had before the call, Kind becomes Faulted and the exception goes on to the
+		/// caller. The stream is not rewound.
+		/// </summary>
 		public override void Read(BinaryReader readstream, int streamlen)
 		{
 			try
 			{
-				// The ReadObject result is cast to HeaderInfo before it is assigned. If the read
-				// or the cast throws, header keeps its previous value and the catch marks the
-				// record Faulted before rethrowing.
-				header = (HeaderInfo)SerializableObject.ReadObject<HeaderInfo>(readstream);
-				TypeCodes.ReadInto(readstream, out primary);
-				TypeCodes.ReadInto(readstream, out secondary);
-				TypeCodes.ReadInto(readstream, out tertiary);
-				TypeCodes.ReadInto(readstream, out quaternary);
+				// The header waits in a local like the bytes, so a new header is never left
+				// beside old bytes when a later read throws.
+				HeaderInfo newHeader;
+				ByteValue newPrimary;
+				ByteValue newSecondary;
+				ByteValue newTertiary;
+				ByteValue newQuaternary;
+				newHeader = (HeaderInfo)SerializableObject.ReadObject<HeaderInfo>(readstream);
+				TypeCodes.ReadInto(readstream, out newPrimary);
+				TypeCodes.ReadInto(readstream, out newSecondary);
+				TypeCodes.ReadInto(readstream, out newTertiary);
+				TypeCodes.ReadInto(readstream, out newQuaternary);
+				ReplaceFields(newHeader, newPrimary, newSecondary, newTertiary, newQuaternary);
 				Kind = PacketKind.Loaded;
 			}
 			catch (Exception vExecErr) {
